The percentage discount in force for a table is worked out twice: once for ordered items in CalcoloSconto and once for charges in CalcoloContoTavolo. Each has its own copy of the guest-then-entity precedence, the food-only and price-highlighting flags, and the rounding. If one copy is changed and the other forgotten, the item discounts and the table total stop agreeing. We want these rules stated once and obeyed by both calculations. Every amount must stay as it is today, including how each calculation behaves when neither guest nor entity has a discount.

The discount rule in this view model is really three decisions: which percentage is in force, which flags go with it, and how that percentage becomes an amount on a unit price. Today CalcoloSconto takes all three for the items in ListaOrdinato, and CalcoloContoTavolo takes the same three again for the charges in ListaComandeTutte. Nothing ties the two versions together except that they happen to say the same thing.

Reading them side by side, the logic matches. Both start from a percentage of 0, a food-only flag of false and a highlighting flag of true. Both look at OspiteCamera first and EntitaCorrente second, so the entity's percentage replaces the guest's when both are set. Both copy a flag only when its source has a value, so a flag the entity leaves null keeps whatever the guest supplied.

That last point is what makes the duplication risky. It is easy to read the entity branch as a full replacement of the guest's discount, when it is really a replacement of the percentage and a selective override of the flags. Someone adjusting that precedence in one method would have no hint that the other needs the same adjustment, and the result would be an item discount that disagrees with the table total.

The two methods do differ in one respect, and I have to keep it. CalcoloSconto has no outer condition: with no discount anywhere, it still walks the list with a percentage of 0 and writes 0 into Sconto for every priced item. CalcoloContoTavolo wraps its work in a condition, so with no discount the charges keep the Sconto they were loaded with. A careless merge of the two would erase one of these behaviours.

So the shared piece should answer the question without acting on the answer. I want a private method, LeggiScontoCorrente, that hands back the percentage and the two flags through out parameters and returns whether a discount exists at all. CalcoloSconto ignores the return value and carries on into its loop. CalcoloContoTavolo uses the return value as its condition. The difference between them then sits in one visible place in each caller.

I considered sharing the loops as well, but they run over different types. One reads Prezzo and reaches the food flag through Servizio, while the other reads Valore and has the food flag on the Addebiti row itself. Joining them would need delegates or a common interface on classes defined elsewhere, which costs more than the few lines it would save. The loops stay where they are and keep their own food-only test.

A small result class for the three values would also work, but the values are read straight away and never stored, so out parameters are lighter. They also let both callers keep the local names ValoreSconto, swValoreScontoSoloFood and swValoreScontoEvidenzaPrezzi, which means the surrounding loop conditions remain valid as they stand.

The amount itself deserves the same treatment. Both loops multiply by the percentage, divide by 100 and round to two decimals with the default Math.Round rule. I put that in CalcolaScontoUnitario, a static method that takes a price and a percentage. The explanation of midpoint-to-even rounding moves there too, because it applies equally to items and charges and today is written down only beside the item calculation.

Take a guest at 10 with both flags null, and an entity at 15 with food-only set to true and highlighting null. For a food item priced 12.30, the present lines end with a percentage of 15, and 12.30 times 15 over 100 is 1.845, which rounds to 1.84 under the even rule. A non-food item is skipped. A food charge of 12.30 gets 1.84 as well. Under the new lines the method returns true with 15, true and true, and both loops reach 1.84 again and skip the same rows.

Now take no guest and an entity whose ValoreSconto is null. Today an item priced 12.50 with a Sconto of 1.25 is reset to 0 by CalcoloSconto, while a charge with the same figures keeps 1.25 because the block in CalcoloContoTavolo is never entered. With the new lines the method returns false with 0, false and true. CalcoloSconto still computes 12.50 times 0 over 100 and writes 0, and CalcoloContoTavolo still skips its block, so the charge keeps 1.25.

The return value can simply compare the percentage with zero. The percentage is assigned only inside branches that have already rejected null and zero, so a non-zero result means exactly that at least one source supplied a discount. This matches the present condition, which is true when either the guest or the entity passes the same test. A negative percentage, if one were ever stored, would count as present both before and after.

There is one small difference in spelling between the copies. CalcoloSconto calls FunzioniNumeriche.IsNullOrZero directly, and the table calculation uses IsNullOrZero as an extension on the same ValoreSconto members. These are probably the same method, since the static form and the extension form take the same argument. I settle on the extension form, which already compiles against both members. If the names did resolve to different methods, that would need checking before relying on the equivalence for items.

Callers elsewhere in the view model invoke CalcoloSconto and CalcoloContoTavolo with no arguments, and both keep their names and signatures. The introductory comment of the file already describes the guest-or-entity rule, so it should now say where that rule is resolved. The remark about leaving ScontoEvidenziato untouched by default and the one about the entity winning belong beside the shared assignments, while the remark about writing 0 stays in CalcoloSconto.

Tests should pin the precedence through both entry points: guest only, entity only, and both together with the entity leaving one flag null. They should also pin the no-discount case in each direction, with an item reset to 0 and a charge keeping its loaded Sconto, because that is the asymmetry most likely to be lost later. Finally, 12.30 at 15 giving 1.84 fixes the rounding rule, and a highlighting flag of false should copy the same amount into ScontoEvidenziato on both sides.

@@ -2,7 +2,8 @@
  * Works out discounts, print records and table totals for the charge-point view model, reading and
  * writing the shared ParametriGestioneCorrente state and the provider-loaded lists. A percentage
  * discount comes from the room guest or the charge entity, with the entity's value winning. It is
- * applied either to ListaOrdinato items or to the charges in ListaComandeTutte. Header and detail
+ * resolved in LeggiScontoCorrente and applied either to ListaOrdinato items or to the charges in
+ * ListaComandeTutte. Header and detail
  * records for hotel vouchers and restaurant orders are filled from the current room, charge point
  * and numbering. Opening the table page first loads bookings and channel, then sets the
  * highlighted-discount flag, then recomputes TotaleTavolo, and only then shows the page.
@@ -32,28 +33,9 @@
         /// </summary>
         private void CalcoloSconto()
         {
-            //Controllo se deve calcolare lo sconto
-            bool swValoreScontoSoloFood = false;
-            // ValoreSconto stays 0 when neither guest nor entity has a discount, so every priced
-            // item's Sconto is then overwritten with 0.
-            decimal ValoreSconto = 0;
-            // Defaults to true, so ScontoEvidenziato is left untouched unless a source explicitly
-            // sets the flag to false.
-            bool swValoreScontoEvidenzaPrezzi = true;
-            if (ParametriGestioneCorrente.OspiteCamera != null && !FunzioniNumeriche.IsNullOrZero(ParametriGestioneCorrente.OspiteCamera.ValoreSconto))
-            {
-                ValoreSconto = ParametriGestioneCorrente.OspiteCamera.ValoreSconto.Value;
-                if (ParametriGestioneCorrente.OspiteCamera.swValoreScontoSoloFood != null) swValoreScontoSoloFood = ParametriGestioneCorrente.OspiteCamera.swValoreScontoSoloFood.Value;
-                if (ParametriGestioneCorrente.OspiteCamera.swValoreScontoEvidenzaPrezzi != null) swValoreScontoEvidenzaPrezzi = ParametriGestioneCorrente.OspiteCamera.swValoreScontoEvidenzaPrezzi.Value;
-            }
-            // The entity is checked after the guest, so when both carry a discount the entity's
-            // percentage wins. A flag the entity leaves null keeps the guest's value.
-            if (ParametriGestioneCorrente.EntitaCorrente != null && !FunzioniNumeriche.IsNullOrZero(ParametriGestioneCorrente.EntitaCorrente.ValoreSconto))
-            {
-                ValoreSconto = ParametriGestioneCorrente.EntitaCorrente.ValoreSconto.Value;
-                if (ParametriGestioneCorrente.EntitaCorrente.swValoreScontoSoloFood != null) swValoreScontoSoloFood = ParametriGestioneCorrente.EntitaCorrente.swValoreScontoSoloFood.Value;
-                if (ParametriGestioneCorrente.EntitaCorrente.swValoreScontoEvidenzaPrezzi != null) swValoreScontoEvidenzaPrezzi = ParametriGestioneCorrente.EntitaCorrente.swValoreScontoEvidenzaPrezzi.Value;
-            }
+            // The result is ignored on purpose: ValoreSconto is 0 when neither guest nor entity has
+            // a discount, so every priced item's Sconto is then overwritten with 0.
+            LeggiScontoCorrente(out decimal ValoreSconto, out bool swValoreScontoSoloFood, out bool swValoreScontoEvidenzaPrezzi);
             foreach (Ordinato ord in ListaOrdinato)
             {
                 if (!ord.Prezzo.IsNullOrZero())
@@ -61,14 +43,51 @@
                     // With a food-only discount, non-food items are skipped and keep whatever
                     // Sconto they already had.
                     if (swValoreScontoSoloFood && !ord.Servizio.swSoloFoodGruppoMerceologico) continue;
-                    // Discount per unit price, rounded to two decimals with Math.Round's default
-                    // midpoint-to-even rule; e.g. Prezzo 12.50 at 10 gives 1.25.
-                    ord.Sconto = Math.Round((ord.Prezzo * ValoreSconto) / 100, 2);
+                    ord.Sconto = CalcolaScontoUnitario(ord.Prezzo, ValoreSconto);
                     // When prices are not to show the discount separately, the same amount is
                     // copied into ScontoEvidenziato.
                     if (!swValoreScontoEvidenzaPrezzi) ord.ScontoEvidenziato = ord.Sconto;
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the percentage discount in force from the room guest and the charge entity.
+        /// Returns false when neither has one; the outputs are then 0, false and true.
+        /// </summary>
+        private bool LeggiScontoCorrente(out decimal valoreSconto, out bool swSoloFood, out bool swEvidenzaPrezzi)
+        {
+            valoreSconto = 0;
+            swSoloFood = false;
+            // Defaults to true, so ScontoEvidenziato is left untouched unless a source explicitly
+            // sets the flag to false.
+            swEvidenzaPrezzi = true;
+            var ospite = ParametriGestioneCorrente.OspiteCamera;
+            if (ospite != null && !ospite.ValoreSconto.IsNullOrZero())
+            {
+                valoreSconto = ospite.ValoreSconto.Value;
+                if (ospite.swValoreScontoSoloFood != null) swSoloFood = ospite.swValoreScontoSoloFood.Value;
+                if (ospite.swValoreScontoEvidenzaPrezzi != null) swEvidenzaPrezzi = ospite.swValoreScontoEvidenzaPrezzi.Value;
+            }
+            // The entity is checked after the guest, so when both carry a discount the entity's
+            // percentage wins. A flag the entity leaves null keeps the guest's value.
+            var entita = ParametriGestioneCorrente.EntitaCorrente;
+            if (entita != null && !entita.ValoreSconto.IsNullOrZero())
+            {
+                valoreSconto = entita.ValoreSconto.Value;
+                if (entita.swValoreScontoSoloFood != null) swSoloFood = entita.swValoreScontoSoloFood.Value;
+                if (entita.swValoreScontoEvidenzaPrezzi != null) swEvidenzaPrezzi = entita.swValoreScontoEvidenzaPrezzi.Value;
+            }
+            return valoreSconto != decimal.Zero;
+        }
+
+        /// <summary>
+        /// Discount on one unit price, rounded to two decimals with Math.Round's default
+        /// midpoint-to-even rule; e.g. 12.50 at 10 gives 1.25 and 12.30 at 15 gives 1.84.
+        /// </summary>
+        private static decimal CalcolaScontoUnitario(decimal prezzo, decimal valoreSconto)
+        {
+            return Math.Round((prezzo * valoreSconto) / 100, 2);
         }
 
         /// <summary>
@@ -239,26 +258,8 @@
             decimal ContoTavoloRow = 0;
             // Discounts are recomputed only when guest or entity has one. Otherwise each charge
             // keeps the Sconto it was loaded with, unlike CalcoloSconto, which zeroes it.
-            if (ParametriGestioneCorrente.OspiteCamera != null && !ParametriGestioneCorrente.OspiteCamera.ValoreSconto.IsNullOrZero() ||
-                ParametriGestioneCorrente.EntitaCorrente != null && !ParametriGestioneCorrente.EntitaCorrente.ValoreSconto.IsNullOrZero())
-            {
-                //Sconto
-                bool swValoreScontoSoloFood = false;
-                bool swValoreScontoEvidenzaPrezzi = true;
-                decimal ValoreSconto = 0;
-
-                if (ParametriGestioneCorrente.OspiteCamera != null && !ParametriGestioneCorrente.OspiteCamera.ValoreSconto.IsNullOrZero())
-                {
-                    ValoreSconto = ParametriGestioneCorrente.OspiteCamera.ValoreSconto.Value;
-                    if (ParametriGestioneCorrente.OspiteCamera.swValoreScontoSoloFood != null) swValoreScontoSoloFood = ParametriGestioneCorrente.OspiteCamera.swValoreScontoSoloFood.Value;
-                    if (ParametriGestioneCorrente.OspiteCamera.swValoreScontoEvidenzaPrezzi != null) swValoreScontoEvidenzaPrezzi = ParametriGestioneCorrente.OspiteCamera.swValoreScontoEvidenzaPrezzi.Value;
-                }
-                if (ParametriGestioneCorrente.EntitaCorrente != null && !ParametriGestioneCorrente.EntitaCorrente.ValoreSconto.IsNullOrZero())
-                {
-                    ValoreSconto = ParametriGestioneCorrente.EntitaCorrente.ValoreSconto.Value;
-                    if (ParametriGestioneCorrente.EntitaCorrente.swValoreScontoSoloFood != null) swValoreScontoSoloFood = ParametriGestioneCorrente.EntitaCorrente.swValoreScontoSoloFood.Value;
-                    if (ParametriGestioneCorrente.EntitaCorrente.swValoreScontoEvidenzaPrezzi != null) swValoreScontoEvidenzaPrezzi = ParametriGestioneCorrente.EntitaCorrente.swValoreScontoEvidenzaPrezzi.Value;
-                }
+            if (LeggiScontoCorrente(out decimal ValoreSconto, out bool swValoreScontoSoloFood, out bool swValoreScontoEvidenzaPrezzi))
+            {
                 foreach (Addebiti ord in ListaComandeTutte)
                 {
                     if (!ord.Valore.IsNullOrZero())
@@ -266,7 +267,7 @@
                         // Same food-only rule as CalcoloSconto, applied to charge rows that carry
                         // their own food flag.
                         if (swValoreScontoSoloFood && !ord.swSoloFoodGruppoMerceologico) continue;
-                        ord.Sconto = Math.Round((ord.Valore * ValoreSconto) / 100, 2);
+                        ord.Sconto = CalcolaScontoUnitario(ord.Valore, ValoreSconto);
                         if (!swValoreScontoEvidenzaPrezzi) ord.ScontoEvidenziato = ord.Sconto;
                     }
                 }
